The failure handling in VMPageRegisteredAccounts is repeated and hard to follow. The declined-transaction text is written out three times, both delete catches repeat the same trace-and-toast code, and loading and deleting each build nearly the same trace exception by hand. The delete itself is an async lambda inside an unwrapped continuation, so its four outcomes are difficult to read. Please simplify this so each message and each failure step is written once and the delete reads top to bottom. Texts, trace contents, popups and their order, and what callers of ActionEvent_DeleteAccount get must stay as they are.

The delete path has four outcomes: the delete task faults, it is canceled, it returns false, or it returns true. Today all four live in an async lambda given to ContinueWith, and Unwrap turns the resulting task of a task back into something the method can await. It works, but a reader has to know how ContinueWith treats async lambdas before they can tell which catch receives what. The comments in that block mostly explain the plumbing, which suggests to me that the plumbing is the thing to remove.

Around it, the failure handling is copied. The sentence that starts with "Transacción declinada" appears once as the message of the thrown AppNotificationException and once in the toast of each delete catch. Both catches close the loading popup, post TraceException to the main thread and show that toast; the only real difference is which exception gets traced. Someone who rewords the sentence or changes how the trace is posted must find every copy, and missing one would let two failures that should look alike drift apart.

The wrapped exception is a third copy. The catch in GetRegisteredAccounts and the general catch in ActionEvent_DeleteAccount both fill Source, DatabaseMessage and Observations in the same pattern: Source is the class name followed by the method name, and DatabaseMessage is the Observations text with "¡Error! " in front. Only the method name and the failure sentence vary, so those are the natural parameters, together with the caught exception that supplies the message and the inner exception.

For the delete I want a private async method that takes the account id and reads from top to bottom. It starts the delete, waits for it to finish, reports a fault and returns, throws on a declined result, and otherwise synchronizes, reloads and closes the popup. ActionEvent_DeleteAccount then awaits it inside the existing try. Anything thrown inside still reaches the same two catches, because awaiting an async method rethrows its exception just as awaiting the unwrapped task does.

The obvious simplification would be to await the delete directly and let a fault throw. That would change behaviour. Today a faulted delete goes to TaskErrorResponse.ShowErrorTaskResponse with the task itself and neither catch runs; with a direct await it would land in a catch and show the declined toast instead. So I need to wait without throwing. Task.WhenAny on the single task does that: it completes whatever the outcome, and the original task remains available to inspect and pass on.

The fault check currently tests both for the Faulted status and for a non-null Exception. A task's Exception property is non-null only when the task has faulted, so the second test alone decides the same thing. I keep that one rather than IsFaulted because reading Exception also marks it as observed, which the present condition does as well. A canceled task has a null Exception, falls through to the await of the task, and throws there as it does now.

Threading is the point I am most careful about. ContinueWith, called from the UI thread, normally runs its lambda on the default scheduler, so the table synchronization does not start on the main thread, and only the reload is sent there explicitly. If I simply awaited in the view model, the synchronization would begin on the main thread, and any blocking work inside it could freeze the screen. ConfigureAwait(false) on the WhenAny await keeps the rest of the helper off the captured context. The await in ActionEvent_DeleteAccount still captures the context, so the catches resume where they do today.

One narrow difference remains. If the delete task has already completed when it is awaited, the helper continues on the calling thread, whereas ContinueWith would queue its lambda. A delete that goes to a server is very probably never complete at that moment, so I accept this. The alternative is wrapping the work in Task.Run, which would also move the start of the delete off the caller's thread, and that seems a larger change than the one it avoids.

Take an account whose Id is "42" and a delete that returns false. Under the present lines the lambda throws an AppNotificationException with the declined text, Unwrap carries it to the first catch, the popup closes, the exception is traced unwrapped, and the toast shows title "Error" with the same text. Under the new lines the helper throws the same exception type with the same text, the same catch closes the popup, and the shared failure method posts that exception for tracing and shows the identical toast.

Now take Id "42" with a delete that returns true, after which synchronization throws an InvalidOperationException with the message "x". Today the general catch traces an exception with message "x", Source "VMPageRegisteredAccounts() => ActionEvent_DeleteAccount();", Observations "Han surgido fallas al intentar eliminar la cuenta 42" and DatabaseMessage equal to that sentence preceded by "¡Error! ". With the new builder, nameof supplies ActionEvent_DeleteAccount and the failure sentence supplies the rest, so all four strings come out character for character the same.

I leave the popup closing in each catch, even though it is repeated, instead of moving it into the shared failure method. The general catch closes the popup before it builds the wrapped exception, and building it reads appAccountType.Id. If the account were null, that read would throw again, and today the popup is already closed by then. Moving the close behind the construction would leave the popup open in that odd case, and one line per catch is a fair price for keeping the order.

The load path also keeps its own ordering. It awaits TraceException directly and only then requests the toast, while the delete paths post the trace and request the toast immediately. Forcing both through one method would change the timing of one of them. So GetRegisteredAccounts shares only the exception builder and the error toast. The toast method covers just the "Error" title with TypesMessage.Error, as that is the combination these failure paths use.

The signature of ActionEvent_DeleteAccount does not move. PageRegisteredAccounts awaits it with an account taken from the page, and it continues to get a Task that completes after the failure has been handled. The comment in the general catch mentions the continuation, which no longer exists, so it has to be reworded. The comment above the direct trace in the load path is still true and stays.

A test should pin down the four delete outcomes: a fault goes only to ShowErrorTaskResponse and triggers no declined toast; a cancellation reaches the general catch and is wrapped; false reaches the first catch and is traced as thrown; true synchronizes, reloads only when synchronization reports success, and closes the popup either way. It should also compare Source, DatabaseMessage and Observations for both methods against their literal texts. The static utilities are probably awkward to replace in a unit test, so part of this may have to be checked by hand on a device.

@@ -39,6 +39,11 @@
         private bool _accountReady;
         private ObservableCollection<AppAccountType> _listAccountRegister;
 
+        /// <summary>
+        /// Shown for every failed deletion, and the message of the exception for a declined one.
+        /// </summary>
+        private const string DeclinedMessage = "Transacción declinada. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
+
         #endregion
 
         #region Atributos públicos
@@ -166,19 +171,14 @@
             {
                 await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
 
-                AppNotificationException AppException = new AppNotificationException(ex.Message, ex)
-                {
-                    Source = $"VMPageRegisteredAccounts() => GetRegisteredAccounts();",
-                    DatabaseMessage = $"¡Error! Han surgido fallas al intentar consultar las cuentas registradas",
-                    Observations = $"Han surgido fallas al intentar consultar las cuentas registradas"
-                };
+                AppNotificationException AppException = CreateTraceException(ex, nameof(GetRegisteredAccounts),
+                    "Han surgido fallas al intentar consultar las cuentas registradas");
 
                 // Unlike the delete paths, tracing here is awaited directly, so the toast is
                 // requested only after tracing finishes.
                 await BaseViewModel.TraceException(AppException, true);
 
-                _ = AdministratorPopUpNavegation.Instance
-                            .CallControlToastMessagePopUp("Error", "Han surgido fallas al intentar consultar las cuentas registradas, por favor intenta nuevamente.", TypesMessage.Error);
+                ShowErrorToast("Han surgido fallas al intentar consultar las cuentas registradas, por favor intenta nuevamente.");
             }
         }
 
@@ -189,41 +189,9 @@
         {
             try
             {
-                // ContinueWith runs the lambda whatever the delete task's outcome. Because the
-                // lambda is async, ContinueWith yields a task of a task, and Unwrap makes the
-                // await wait for the lambda itself and rethrow anything it throws.
-                await UtilitiesCoreWallet.DeleteRegisteredAccount(appAccountType.Id)
-                            .ContinueWith(async deleteTask =>
-                            {
-                                // A faulted delete is reported through ShowErrorTaskResponse, and
-                                // the continuation then ends normally, so neither catch runs. A
-                                // canceled delete is not caught by this check: awaiting it below
-                                // throws, and the general catch handles it.
-                                if (deleteTask.Status == TaskStatus.Faulted && deleteTask.Exception != null)
-                                {
-                                    TaskErrorResponse.ShowErrorTaskResponse(deleteTask);
-                                }
-                                else if (await deleteTask)
-                                {
-                                    // Reached only when the delete returned true. The list is
-                                    // reloaded only if table synchronization reports success, and
-                                    // the reload runs on the main thread.
-                                    if (await UtilitiesCoreWallet.ManageSynchronizationUserTables(true))
-                                    {
-                                        await Device.InvokeOnMainThreadAsync(async () => await GetRegisteredAccounts());
-                                    }
-
-                                    // The loading popup is closed whether or not synchronization
-                                    // succeeded.
-                                    await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
-                                }
-                                else
-                                {
-                                    // A false result becomes an AppNotificationException, which
-                                    // Unwrap carries out of the await into the first catch.
-                                    throw new AppNotificationException("Transacción declinada. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.");
-                                }
-                            }).Unwrap();
+                // A faulted delete is reported inside the call, so neither catch runs for it; a
+                // declined or canceled delete arrives here as an exception.
+                await DeleteAccountAndReload(appAccountType.Id);
 
             }
             catch (AppNotificationException ex)
@@ -232,36 +200,89 @@
                 // Source and observation fields that the general catch adds.
                 await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await BaseViewModel.TraceException(ex, true);
-                });
-
-                _ = AdministratorPopUpNavegation.Instance
-                            .CallControlToastMessagePopUp("Error", "Transacción declinada. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.", TypesMessage.Error);
+                NotifyDeleteFailure(ex);
             }
             catch (Exception ex)
             {
-                // Any other failure, including an exception from synchronization or the reload
-                // inside the continuation, is wrapped with the account id so the trace names the
-                // account.
-                await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
-
-                AppNotificationException AppException = new AppNotificationException(ex.Message, ex)
-                {
-                    Source = $"VMPageRegisteredAccounts() => ActionEvent_DeleteAccount();",
-                    DatabaseMessage = $"¡Error! Han surgido fallas al intentar eliminar la cuenta {appAccountType.Id}",
-                    Observations = $"Han surgido fallas al intentar eliminar la cuenta {appAccountType.Id}"
-                };
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await BaseViewModel.TraceException(AppException, true);
-                });
-
-                _ = AdministratorPopUpNavegation.Instance
-                            .CallControlToastMessagePopUp("Error", "Transacción declinada. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.", TypesMessage.Error);
-            }
+                // Any other failure, including an exception from synchronization or the reload,
+                // is wrapped with the account id so the trace names the account.
+                await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
+
+                NotifyDeleteFailure(CreateTraceException(ex, nameof(ActionEvent_DeleteAccount),
+                    $"Han surgido fallas al intentar eliminar la cuenta {appAccountType.Id}"));
+            }
+        }
+
+        /// <summary>
+        /// brief: Elimina la cuenta y, si fue aceptada la eliminación, sincroniza y recarga la lista
+        /// </summary>
+        private async Task DeleteAccountAndReload(string accountId)
+        {
+            var deleteTask = UtilitiesCoreWallet.DeleteRegisteredAccount(accountId);
+
+            // WhenAny waits for the delete without throwing its error, so a fault can be
+            // inspected below. ConfigureAwait(false) keeps the synchronization from being
+            // resumed on the main thread.
+            await Task.WhenAny(deleteTask).ConfigureAwait(false);
+
+            // Exception is set only when the delete faulted.
+            if (deleteTask.Exception != null)
+            {
+                TaskErrorResponse.ShowErrorTaskResponse(deleteTask);
+                return;
+            }
+
+            // Awaiting a canceled delete throws here; a false result means it was declined.
+            if (!await deleteTask)
+            {
+                throw new AppNotificationException(DeclinedMessage);
+            }
+
+            // The list is reloaded only if table synchronization reports success, and the
+            // reload runs on the main thread.
+            if (await UtilitiesCoreWallet.ManageSynchronizationUserTables(true))
+            {
+                await Device.InvokeOnMainThreadAsync(async () => await GetRegisteredAccounts());
+            }
+
+            // The loading popup is closed whether or not synchronization succeeded.
+            await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
+        }
+
+        /// <summary>
+        /// brief: Envuelve un error con los datos que se registran en la traza
+        /// </summary>
+        private AppNotificationException CreateTraceException(Exception ex, string methodName, string failure)
+        {
+            return new AppNotificationException(ex.Message, ex)
+            {
+                Source = $"VMPageRegisteredAccounts() => {methodName}();",
+                DatabaseMessage = $"¡Error! {failure}",
+                Observations = failure
+            };
+        }
+
+        /// <summary>
+        /// brief: Registra la traza de una eliminación fallida y avisa al usuario
+        /// </summary>
+        private void NotifyDeleteFailure(AppNotificationException exception)
+        {
+            // The trace is posted, so the toast does not wait for it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await BaseViewModel.TraceException(exception, true);
+            });
+
+            ShowErrorToast(DeclinedMessage);
+        }
+
+        /// <summary>
+        /// brief: Muestra un mensaje de error sin esperar a que se cierre
+        /// </summary>
+        private void ShowErrorToast(string message)
+        {
+            _ = AdministratorPopUpNavegation.Instance
+                        .CallControlToastMessagePopUp("Error", message, TypesMessage.Error);
         }
 
         #endregion
